When a vendor item is selected, the code that shows the skill icons under its description is hard to follow. The same three steps of showing an icon and setting its sprite and tooltip are written out twice, and the icons are switched on and off across nested branches. Which icons appear for each kind of item must stay exactly as it is now.

In `SelectItem` the skill panel is driven by two nested conditionals. The outer `if(cGear && cGear.skill)` activates `skillsTitle` and `skill1`, then sets the sprite with `TextureUtility.SpriteFromTexture(sk.skillIcon)` and the `ToolTip` text with `sk.GetDescription()`. Inside it, a second check on `cWeapon && cWeapon.secondarySkill` repeats the same activate, tooltip and sprite steps for `skill2`, but in a different order. Both branches end with an `else` that turns things off. The outer `else` hides all three objects. In total there are seven `SetActive` calls spread over four branches to express one rule: an icon is visible exactly when there is a skill to show for it.

The repeated part belongs in a small private helper, `ShowSkill(Image icon, Skill sk)`. It sets the icon's active state from `sk` and fills in the sprite and tooltip only when `sk` exists. The branching can then become two values. `primary` is `cGear.skill` when the item is gear, otherwise null. `secondary` is `cWeapon.secondarySkill` only when both `primary` and `cWeapon` exist. After that the method makes one `SetActive` call for the title and one helper call for each icon. I could have kept the nested ifs and only pulled out the sprite and tooltip lines, but then the hiding logic would still be scattered. Deciding visibility from the skill value itself is the part that actually makes the method simpler. The file already relies on Unity's implicit bool conversion (`if(cGear)`, `cGear && cGear.skill`), so `SetActive(primary)` and `SetActive(sk)` keep that style.

The important edge case is a weapon that has a `secondarySkill` but no primary `skill`. Today the outer condition fails, so the `else` hides all three icons and `skill2` never appears. Deriving `secondary` from `primary && cWeapon` keeps this: `secondary` is null and `skill2` stays hidden. Another behaviour to keep is that hidden icons are not touched. The current code does not overwrite the sprite or tooltip of an icon it hides, and the helper does the same by only writing them inside `if(sk)`. The comment above the block talks about each branch hiding leftovers. Since there are no branches any more, it needs rewording to say that every icon is set on every call.

Two examples. A weapon with both skills: today the outer and inner branches both run, and the title, `skill1` and `skill2` become active with their sprites and tooltips set. After the refactor `primary` and `secondary` are both non-null and the result is the same. Plain gear with no skill: today the outer `else` deactivates all three. After the refactor `primary` is null, so the title and `skill1` are hidden, and `secondary` is null, so `skill2` is hidden too.

The rest of `SelectItem` and every other method stay as they are, and callers such as `VendorGUIButton` still call `SelectItem(item)` unchanged. A useful test selects, in order, a two-skill weapon, a plain item and a secondary-only weapon. It should check that `skill2.gameObject.activeSelf` is true, then false, then false, and that the second selection hides the title.

@@ -147,40 +147,33 @@
 			text += it.description;
 			itemBgImg.sprite = selectedItem.iconAsSprite;
 			// The skill icons show only for gear with a skill, and the second icon only for
-			// weapons with a secondary skill. Each branch hides what the previous selection left
-			// visible.
-			if(cGear && cGear.skill)
-			{
-				skillsTitle.gameObject.SetActive(true);
-				skill1.gameObject.SetActive(true);
-				Skill sk = cGear.skill;
-				skill1.sprite = TextureUtility.SpriteFromTexture(sk.skillIcon);
-				skill1.GetComponent<ToolTip>().tooltip = sk.GetDescription();
-				Weapon cWeapon = cGear as Weapon;
-				if(cWeapon && cWeapon.secondarySkill)
-				{
-					skill2.gameObject.SetActive(true);
-					sk = cWeapon.secondarySkill;
-					skill2.GetComponent<ToolTip>().tooltip = sk.GetDescription();
-					skill2.sprite = TextureUtility.SpriteFromTexture(sk.skillIcon);
-				}
-				else
-				{
-					skill2.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				skillsTitle.gameObject.SetActive(false);
-				skill1.gameObject.SetActive(false);
-				skill2.gameObject.SetActive(false);
-			}
+			// weapons with a secondary skill. Every icon is set on each call, so nothing the
+			// previous selection left visible stays on.
+			Skill primary = cGear ? cGear.skill : null;
+			Weapon cWeapon = cGear as Weapon;
+			Skill secondary = (primary && cWeapon) ? cWeapon.secondarySkill : null;
+			skillsTitle.gameObject.SetActive(primary);
+			ShowSkill(skill1, primary);
+			ShowSkill(skill2, secondary);
 			itemDescription.text = text;
 			buyingButton.interactable = buyer.loot.money >= it.worth;
 			
 			buyingButton.GetComponentInChildren<Text>().text = string.Format("Buy ({0} gold)", it.worth);
 		}
 		
+		
+		/// <summary>
+		/// Shows a skill icon with its sprite and tooltip, or hides it when there is no skill.
+		/// </summary>
+		private void ShowSkill(Image icon, Skill sk)
+		{
+			icon.gameObject.SetActive(sk);
+			if(sk)
+			{
+				icon.sprite = TextureUtility.SpriteFromTexture(sk.skillIcon);
+				icon.GetComponent<ToolTip>().tooltip = sk.GetDescription();
+			}
+		}
 		
 		public void ToggleOn(bool yes)
 		{
